The region selection screen offers a single region, yet on first launch nothing is selected and the user has to pick it by hand before signing in. A stored region that is no longer offered is half-restored: its name is shown but the index stays unset, so sign-in only says "Please select region" and the stale value stays stored. After a restart the stored region is restored without switching the SDK to it. The screen should preselect the only region, drop stored regions it no longer offers, and never sign in against an SDK left on another region.

Today the screen keeps two separate ideas of the selection: `SelectedRegion`, whose name is read at sign-in and when the selection changes, and `SelectedRegionItemIndex`, which decides whether sign-in is refused. The field comment on `_selectedRegionItemIndex` even warns that both need to be set, which shows how easily they drift apart. In `OnNavigatedTo` the restored region is built as a fresh `RegionSelectionModel` holding only the stored name. The index comes from a separate `FindIndex` over `RegionItemSource`. So `SelectedRegion` is never the list entry itself, and when the stored name is not in the list the two disagree outright.

That last case is the clearest fault. Say the stored region is any name other than the North America description. The current lines set `SelectedRegion` to a model carrying that name and set `SelectedRegionItemIndex` to -1. The user sees a selection, presses sign in, and gets "Please select region". The stored row is never cleared, so the same half-selection comes back on every visit. Under the new lines, a stored name that is not found is deleted through `DeleteAllLastSelectedRegionAsync`. Because the list holds exactly one entry, that entry is selected at index 0 and applied: the client is reset, the SDK is switched and the region is stored.

The second case is a first launch with nothing stored. The current code only refills an empty list and returns, so the index stays -1 even though the user has exactly one option. Under the new lines the single entry is selected through the same path and applied, so sign-in works in one tap. If the list ever holds more than one entry, nothing stored and nothing matching clears the selection to -1, and the user must still choose, as today.

The third gap is that restoring a stored region never switches the SDK. Only `OnSelectedItemIndexChange` calls `ResetClient` and `SetSdkEnvironment`. After an app restart, the stored region is shown as selected, but the SDK may well still be on whatever it started with. It depends on whether the view happens to fire the index-changed command when the index binding updates, which probably happens but is not something this class controls. Sign-in then runs `GetSdkEnvironment` against the wrong state. I want the restore to apply the region itself.

I make one private helper the only way the screen selects a region. It takes a position, sets `SelectedRegion` to the list entry at that position and `SelectedRegionItemIndex` to the same position, or clears both for -1 or any out-of-range value. Because it hands out the list entry itself, the name and the index can no longer disagree. I considered syncing the two inside the property setters instead. But the view may bind either property, and a setter that derives one from the other could fight a binding, for example by clearing the picker when a non-list model arrives. A single helper that only the view model calls is narrower.

The apply logic moves out of `OnSelectedItemIndexChange` into a second helper. It resets the authentication client, switches the SDK, and, when asked to persist, deletes and re-saves the stored region. These are the same calls in the same order, still awaited so errors surface. It lets errors go to its caller so that each caller keeps its own error handling. `OnSelectedItemIndexChange` still logs and shows the alert, and `OnNavigatedTo` still only logs, as its existing catch does. The helper also remembers the name it last switched the SDK to. It clears that name before switching, so a failed switch never counts as applied.

That remembered name serves two places. In `OnNavigatedTo`, a restored region is applied only when it differs from what was last applied. Coming back from the login page therefore does not reset the client on every visit, while a fresh start does switch the SDK. At sign-in, if the entry at the selected index is not the applied region, it is selected and applied right there, under the loading indicator. On failure the error is logged, the indicator is hidden, the message is shown and sign-in stops. Only then does the existing check run. So "No data present in the database for the environment" reflects the region the user actually sees.

Selecting programmatically raises a problem. When the view model sets the index, the picker probably raises its index-changed event, which runs `SelectedItemIndexChangedCommand` and would apply the same region a second time with a second client reset. I add a flag that is true only while the selection helper assigns the two properties, and `OnSelectedItemIndexChange` returns at once while it is set. The command is built with the parameterless overload and the handler is `async void`, so everything up to its first `await` runs synchronously inside the property change. The guard is therefore in place when it is needed. The flag is reset in a `finally` so an exception from a property notification cannot leave the command muted.

Sign-in also stops reading `SelectedRegion.RegionName`. It takes the entry at `SelectedRegionItemIndex` and uses its name for `CurrentEnvironementName` and for the no-data message. The refusal condition widens from exactly -1 to any index outside the list. That matters only for values the picker should never produce, and it keeps the indexer safe. The alert text, the order of storing the name before the SDK check, the cast of `PlatformEnvironmentEnum` into `EnvironmentId` and the navigation to "LoginPage" all stay as they are.

In `OnNavigatedTo` the empty-list refill now runs before reading the stored region rather than only in the nothing-stored branch. Matching against a filled list is needed on every path. The refill still adds the entry only when the list is empty, so later visits do not duplicate it. The early return and its extra `TryHideLoading` go away, since every branch now falls through to the single hide after the try block. The doc comment that mentions the early return has to say so.

The comments need mending. The header describes restoring by matching against the list, and it must now also mention preselection, discarding stale regions and applying on restore and sign-in. The field comment on `_selectedRegionItemIndex` should say both properties are set together by the helper. The remark that `SelectedRegion` is not the list item becomes false and goes. The comments about resetting the client before the switch and awaiting the delete and save move with the calls into the apply helper, worded for its caller.

Edge cases: `rioDatabase` is used with `?.` before `await`, as elsewhere in the file, so a missing database still ends in the existing catch. A stored region that matches the list but whose SDK switch fails on restore leaves the applied name cleared, so sign-in retries the switch and reports the error. The selection helper bounds-checks its argument, so passing a stale index cannot throw.

Tests should pin these cases down. With nothing stored, navigating to the page should leave index 0 selected, `SelectedRegion` the same instance as the list entry, and `SetSdkEnvironment` and `UpdateOrCreateLastSelectedRegionAsync` each called once with the North America description. With an unknown stored name, the delete should run and the same preselection should follow. With the matching name stored, the SDK should be switched once without a new save, and a second visit should not reset the client again. Sign-in after a failed restore should apply the region before calling `GetSdkEnvironment`. Setting the selection programmatically must not run the command's apply path.

@@ -2,10 +2,12 @@
  * Lets the user choose the service region and continue to login, following the same steps as the
  * environment selection screen but with a one-entry list. The list is filled in the constructor
  * and refilled in OnNavigatedTo if it is empty. The region stored in the local database is matched
- * against that list to restore the selection. Changing the selection resets the authentication
- * client, switches the SDK to the region name and replaces the stored region. Sign-in checks that
- * the SDK has data for it, copies its name and id into the essential service and opens the login
- * page.
+ * against that list to restore the selection, and the SDK is switched to it if it is not already.
+ * A stored region the list no longer offers is discarded; when nothing usable is stored and the
+ * list holds a single region, that region is selected and applied. Changing the selection resets
+ * the authentication client, switches the SDK to the region name and replaces the stored region.
+ * Sign-in applies the selected region first if the SDK is not on it yet, checks that the SDK has
+ * data for it, copies its name and id into the essential service and opens the login page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +35,21 @@
         private ObservableCollection<RegionSelectionModel> _regionItemSource = new ObservableCollection<RegionSelectionModel>();
         private RegionSelectionModel _selectedRegion;
         /// <summary>
-        /// -1 means no region is picked; sign-in is refused while it holds that value, but it reads
-        /// the name from SelectedRegion, so both need to be set.
+        /// -1 means no region is picked; sign-in is refused while it holds that value. The screen
+        /// sets it together with SelectedRegion through SelectRegionAt, so both point at the same
+        /// list entry.
         /// </summary>
         private int _selectedRegionItemIndex = -1;
+        /// <summary>
+        /// True while the screen itself sets the selection, so the view's index-changed command does
+        /// not apply the same region a second time.
+        /// </summary>
+        private bool _isSettingSelection;
+        /// <summary>
+        /// Name of the region the SDK was last switched to by this screen, or null if no switch has
+        /// succeeded yet.
+        /// </summary>
+        private string _appliedRegionName;
 
         #endregion
 
@@ -82,8 +95,8 @@
         #region -- Overrides Region --
 
         /// <summary>
-        /// Runs on every visit to the page; the loading indicator is hidden on the early return and
-        /// again after the try block.
+        /// Runs on every visit to the page; the loading indicator is hidden once, after the try
+        /// block.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -92,30 +105,49 @@
             {
                 TryShowLoading();
 
+                // Refills only an empty list, so the single entry is not added a second time on
+                // later visits.
+                if (!RegionItemSource.Any())
+                {
+                    InitializeRegions();
+                }
+
                 var region = await rioDatabase?.GetLastSelectedRegionAsync();
-                if (region == null)
-                {
-                    // Refills only an empty list, so the single entry is not added a second time
-                    // on later visits.
-                    if (!RegionItemSource.Any())
-                    {
-                        InitializeRegions();
-                    }
-
-                    TryHideLoading();
-                    return;
-                }
-
-                // Only the name is copied into a new model, so SelectedRegion is not the list item
-                // itself.
-                this.SelectedRegion = new RegionSelectionModel()
-                {
-                    RegionName = region.RegionName,
-                };
-
-                // With one entry, a stored name equal to the North America description gives index
-                // 0; any other name gives -1, and sign-in then asks for a region.
-                this.SelectedRegionItemIndex = RegionItemSource.ToList().FindIndex(x => x.RegionName == region.RegionName);
+                var storedIndex = region == null
+                    ? -1
+                    : RegionItemSource.ToList().FindIndex(x => x.RegionName == region.RegionName);
+
+                if (storedIndex != -1)
+                {
+                    // The list entry itself is selected, so the name read at sign-in always matches
+                    // the index. The SDK is switched only if it is not on this region already, so
+                    // coming back from login does not reset the client.
+                    SelectRegionAt(storedIndex);
+                    if (_appliedRegionName != SelectedRegion.RegionName)
+                    {
+                        await ApplySelectedRegionAsync(false);
+                    }
+                }
+                else
+                {
+                    if (region != null)
+                    {
+                        // The stored region is no longer offered; forget it so it is not restored
+                        // on the next visit.
+                        await rioDatabase?.DeleteAllLastSelectedRegionAsync();
+                    }
+
+                    if (RegionItemSource.Count == 1)
+                    {
+                        // With a single region there is nothing to choose: select and apply it.
+                        SelectRegionAt(0);
+                        await ApplySelectedRegionAsync(true);
+                    }
+                    else
+                    {
+                        SelectRegionAt(-1);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -143,25 +175,67 @@
         }
 
         /// <summary>
+        /// Selects the list entry at the given position, or clears the selection for -1 or any
+        /// position outside the list, keeping SelectedRegion and SelectedRegionItemIndex in step.
+        /// The view's index-changed command is ignored meanwhile; the caller decides whether the
+        /// region is applied.
+        /// </summary>
+        private void SelectRegionAt(int index)
+        {
+            _isSettingSelection = true;
+            try
+            {
+                SelectedRegion = index >= 0 && index < RegionItemSource.Count ? RegionItemSource[index] : null;
+                SelectedRegionItemIndex = SelectedRegion == null ? -1 : index;
+            }
+            finally
+            {
+                _isSettingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the authentication client and switches the SDK to SelectedRegion; with persist
+        /// the stored region is replaced as well. Errors are left to the caller.
+        /// </summary>
+        private async Task ApplySelectedRegionAsync(bool persist)
+        {
+            var regionName = SelectedRegion.RegionName;
+            _appliedRegionName = null;
+
+            // The client is reset before the SDK switches region, so later requests do not reuse
+            // the client built for the previous one.
+            _authenticationService.ResetClient();
+            await _environmentService.SetSdkEnvironment(regionName);
+            _appliedRegionName = regionName;
+
+            if (persist)
+            {
+                // As on the environment screen, the delete and then the save are awaited, so an
+                // error from either reaches the caller.
+                await rioDatabase?.DeleteAllLastSelectedRegionAsync();
+                await rioDatabase?.UpdateOrCreateLastSelectedRegionAsync(regionName);
+            }
+        }
+
+        /// <summary>
         /// Unlike the environment screen, loading is shown and hidden only when a region is
-        /// selected; with none, nothing happens.
+        /// selected; with none, nothing happens. Selections made by the screen itself are ignored,
+        /// since the screen applies those on its own.
         /// </summary>
         private async void OnSelectedItemIndexChange()
         {
+            if (_isSettingSelection)
+            {
+                return;
+            }
+
             if (SelectedRegion != null)
             {
                 try
                 {
                     TryShowLoading();
-                    // The client is reset before the SDK switches region, so later requests do not
-                    // reuse the client built for the previous one.
-                    _authenticationService.ResetClient();
-                    await _environmentService.SetSdkEnvironment(SelectedRegion.RegionName);
-
-                    // As on the environment screen, the delete and then the save are awaited, so
-                    // an error from either reaches the catch.
-                    await rioDatabase?.DeleteAllLastSelectedRegionAsync();
-                    await rioDatabase?.UpdateOrCreateLastSelectedRegionAsync(SelectedRegion.RegionName);
+                    await ApplySelectedRegionAsync(true);
                 }
                 catch (Exception e)
                 {
@@ -174,19 +248,42 @@
 
         private async Task OnSignInButtonClick()
         {
-            if (SelectedRegionItemIndex == -1)
+            if (SelectedRegionItemIndex < 0 || SelectedRegionItemIndex >= RegionItemSource.Count)
             {
                 await PageDialogService.DisplayAlertAsync("LorlaNor", "Please select region", "OK");
                 return;
             }
 
+            // The name comes from the list entry at the selected index, so a region the screen no
+            // longer offers can never reach login.
+            var selectedRegion = RegionItemSource[SelectedRegionItemIndex];
+            if (_appliedRegionName != selectedRegion.RegionName)
+            {
+                // The SDK is not on this region yet, for example because restoring it failed;
+                // apply it now so the check below looks at the right environment.
+                try
+                {
+                    TryShowLoading();
+                    SelectRegionAt(SelectedRegionItemIndex);
+                    await ApplySelectedRegionAsync(true);
+                }
+                catch (Exception e)
+                {
+                    MobileLogService.TrackError(this.GetType().Name, e);
+                    TryHideLoading();
+                    await PageDialogService.DisplayAlertAsync("LorlaNor", e.Message, "OK");
+                    return;
+                }
+                TryHideLoading();
+            }
+
             // Stored before the SDK check, so the name remains set even if the check below fails
             // and login is not opened.
-            EssentialService.CurrentEnvironementName = SelectedRegion.RegionName;
+            EssentialService.CurrentEnvironementName = selectedRegion.RegionName;
             var platformEnvironment = await _environmentService.GetSdkEnvironment(); //Check if the DB for the selected environment is valid
             if (platformEnvironment == null)
             {
-                await PageDialogService.DisplayAlertAsync("LorlaNor", $"No data present in the database for the environment: {SelectedRegion.RegionName}", "OK");
+                await PageDialogService.DisplayAlertAsync("LorlaNor", $"No data present in the database for the environment: {selectedRegion.RegionName}", "OK");
                 return;
             }
 
